On the temperature entry screens, a batch day that the climate curve skips gets no target at all, even when the curve has temperatures shortly before and after it. The suggested temperature then stays empty too. Such a day should get a target lying proportionally between the nearest complete curve temperatures on either side, provided those are at most 14 days apart, and the usual suggestion should follow from it. A curve day whose temperatures are blank counts as skipped. Days with their own curve temperature keep it, and days before the first or after the last curve temperature still show no target.

UpdateAimData asks the curve for one day only: it passes batchDay as both ends of the range to GetDataByProfileAndDayRange and takes the first row. If there is no row, the else branch sets AimForToday, AimForTodayMin and AimForTodayMax to null. That treats a curve as a complete table with an entry for every day, while a climate curve is probably often written as a handful of points, with the days between them understood to lie on the line.

The missing target also affects the suggestion. When TodayTemperature is empty, it is set to the midpoint of min and max, falling back to AimForToday. With all three targets null, both sides of that expression are null, so the user gets an empty field on exactly the days when a hint would help most.

Take a curve with 26 to 28 on day 10 and 22 to 24 on day 14, and a new entry for day 12. Under the present lines the query for day 12 finds nothing, the three targets are null and TodayTemperature stays null. Under the new lines the two neighbours are four days apart and day 12 is two days in, so the target becomes 24 to 26 and the suggestion is 25. Day 11 gives 25 to 27 and a suggestion of 26.

The same curve on day 10 itself must not move. Today it gives 26 to 28 with a suggestion of 27, and it still does, because the day's own row is read first and the neighbours are consulted only when that row supplies no temperature. That ordering is the main safety property: no value entered in the curve is ever replaced by a calculated one.

A quieter form of the same gap is a row that exists but has neither bound filled in. At present null equals null, so the first branch runs and AimForToday becomes null, which looks the same to the user as a missing row. I treat it as a skipped day. A row with only one bound is different: it does state something about the day, so it is still shown as it stands, with the other bound empty.

For the neighbours I am stricter and require both bounds. Calculating from a half-filled row would yield half a target, or would mean inventing the other half. The search therefore passes over incomplete rows and carries on to the next complete one, as long as it stays within the permitted distance.

The simplest alternative is to carry the last known row forward. It is less code, but in the example it would leave day 13 at 26 to 28 and then drop to 22 to 24 on day 14, a jump of four degrees that nobody planned. A proportional value avoids the step, and it collapses to the plain value when both neighbours agree.

I do not extend the line past either end of the curve. Before the first complete row or after the last there is only one neighbour, and any slope would be a guess about what the grower wants. Those days keep their empty target, which is honest and matches what the else branch gives now.

The distance needs a limit, because two points a month apart say little about the middle. I measure it between the two curve rows, not from the batch day outwards. With a separate limit on each side, some days of one gap could get a target while others in the same gap did not. With MAX_AIM_GAP_DAYS at 14, rows on days 1 and 15 are joined for every day between them, and rows on days 1 and 16 for none. The backward search stops 13 days before the batch day, and the forward one stops 14 days after the row already found.

The search walks day by day because these lines show only the temperature bounds on a curve row, and calling the existing query with a single day tells me which day a row belongs to. That means several small reads in the worst case, so each search begins with one query over its whole window and gives up if it is empty. A batch whose curve has no rows nearby pays for just one extra query, since a failed backward search skips the forward one.

I use a TemperatureData as the carrier for a neighbour's bounds. It already has nullable AimForTodayMin and AimForTodayMax in the type the targets use, so no second small class is needed and the arithmetic stays in that type. The carrier never leaves the calculation.

The choice between a single target and a range moves behind both sources. Bounds are written first, and MergeEqualAims turns equal ones into AimForToday and clears the pair. Neighbours of 28 and 24 with equal bounds on days 10 and 14 therefore give a single 26 on day 12, and the fallback in the prefill picks it up unchanged. Because both bounds go through the same formula, equal inputs stay exactly equal and the comparison is safe.

UpdateAimData keeps its signature and its place as the overridable entry point. The add screen awaits GetAddData and the edit screen awaits GetEditData with the same production data and batch day, and both probably reach this method, so neither needs to change. One consequence to know about is that an existing entry with an empty temperature on a skipped day would now get a suggestion too, just as on a day with a curve row. Proportional values can also have long fractions; the display probably rounds them, but that still has to be checked.

Tests should pin down the day 12 and day 11 values, the untouched day 10, and the single target from equal bounds. They should also cover a blank row between two full ones, a half-filled neighbour being passed over, spans of exactly 14 and of 15 days, and days outside the curve at both ends. A last case should confirm that a temperature the user has already entered is left alone when the target is calculated.

@@ -3,7 +3,8 @@
  * record, an existing record for editing, and the day's list of entries. Each public loader runs
  * on the base task runner, opens a readable database unit, builds a TemperatureData wrapper and
  * binds editable properties to it. UpdateAimData fills the day's target from the curve profile and
- * may prefill today's temperature. GetPropertiesWithData must run after IsMaxReach and permissions
+ * may prefill today's temperature. A day the curve skips gets a target estimated from the curve
+ * days around it. GetPropertiesWithData must run after IsMaxReach and permissions
  * are known, because it uses them to lock fields; RestoreInstance calls it again so the properties
  * bind to the restored object.
  */
@@ -32,6 +33,13 @@
         LocationTemperatureManager>, IDailyInputListController
     {
         /// <summary>
+        /// Largest distance in days between two curve rows for which the days between them still
+        /// get an estimated target. It is measured from row to row, so all days of one gap are
+        /// treated alike.
+        /// </summary>
+        private const int MAX_AIM_GAP_DAYS = 14;
+
+        /// <summary>
         /// Helper for batch-day ticks; the other fields supply display settings, daily aggregates
         /// and curve targets.
         /// </summary>
@@ -114,44 +122,74 @@
         }
 
         /// <summary>
-        /// Reads the curve profile values for this single batch day. When min equals max it shows a
-        /// single target; otherwise it shows a range. When the curve has no row, all three targets
-        /// are cleared.
+        /// Fills the targets for this single batch day. The curve's own values for the day come
+        /// first; a day without any is estimated from the curve rows around it. When min equals max
+        /// it shows a single target; otherwise it shows a range. When there is nothing to estimate
+        /// from, all three targets stay cleared.
         /// </summary>
         protected virtual void UpdateAimData(ProductionData prodData, int batchDay, DatabaseUnitOfWork readableDb,TemperatureData data)
         {
             // Divisor used to average the curve's min and max.
             var lastDay = 2;
+
+            data.AimForToday = null;
+            data.AimForTodayMax = null;
+            data.AimForTodayMin = null;
+
+            // A temperature entered in the curve for this day always wins. The surrounding rows are
+            // consulted only when the day has none of its own.
+            if (!ReadCurveAim(prodData, batchDay, readableDb, data))
+            {
+                EstimateAim(prodData, batchDay, readableDb, data);
+            }
+
+            MergeEqualAims(data);
+
+            //AutoGenerateValueForToday
+            if (!data.ModelData.Model.TodayTemperature.HasValue)
+            {
+                // Prefills only an empty temperature. It uses the midpoint of min and max, for
+                // example (20 + 24) / 2 = 22. If either bound is null, the lifted sum is null, so
+                // the single AimForToday value is used instead. Estimated targets follow the same
+                // rule.
+                data.ModelData.Model.TodayTemperature = (data.AimForTodayMin + data.AimForTodayMax) / lastDay ??
+                                                        data.AimForToday;
+            }
+        }
+
+        /// <summary>
+        /// Copies the curve's min and max for one day into the target's range. Returns false when
+        /// the day has no row or its row holds no temperature. A row with only one bound counts as
+        /// a temperature, and the other bound stays empty.
+        /// </summary>
+        private bool ReadCurveAim(ProductionData prodData, int day, DatabaseUnitOfWork readableDb,
+            TemperatureData target)
+        {
             var curveMinMax =
-                mCurveClimateValueManager.GetDataByProfileAndDayRange(readableDb, prodData.CurveProfileId, batchDay,
-                    batchDay).FirstOrDefault();
-            if (curveMinMax != null)
-            {
-                if (curveMinMax.TemperatureMin == curveMinMax.TemperatureMax)
-                {
-                    data.AimForToday = curveMinMax.TemperatureMin;
-                }
-                else
-                {
-                    data.AimForTodayMax = curveMinMax.TemperatureMax;
-                    data.AimForTodayMin = curveMinMax.TemperatureMin;
-                }
-            }
-            else
-            {
-                data.AimForToday = null;
+                mCurveClimateValueManager.GetDataByProfileAndDayRange(readableDb, prodData.CurveProfileId, day,
+                    day).FirstOrDefault();
+            if (curveMinMax == null)
+            {
+                return false;
+            }
+
+            target.AimForTodayMax = curveMinMax.TemperatureMax;
+            target.AimForTodayMin = curveMinMax.TemperatureMin;
+
+            return target.AimForTodayMin.HasValue || target.AimForTodayMax.HasValue;
+        }
+
+        /// <summary>
+        /// Turns a range whose bounds are equal into a single target, so the screen shows one value
+        /// instead of a range from a number to itself.
+        /// </summary>
+        private static void MergeEqualAims(TemperatureData data)
+        {
+            if (data.AimForTodayMin == data.AimForTodayMax)
+            {
+                data.AimForToday = data.AimForTodayMin;
                 data.AimForTodayMax = null;
                 data.AimForTodayMin = null;
-            }
-
-            //AutoGenerateValueForToday
-            if (!data.ModelData.Model.TodayTemperature.HasValue)
-            {
-                // Prefills only an empty temperature. It uses the midpoint of min and max, for
-                // example (20 + 24) / 2 = 22. If either bound is null, the lifted sum is null, so
-                // the single AimForToday value is used instead.
-                data.ModelData.Model.TodayTemperature = (data.AimForTodayMin + data.AimForTodayMax) / lastDay ??
-                                                        data.AimForToday;
             }
         }
 
@@ -310,6 +348,83 @@
             return modifiedPropMetaIds;
         }
 
+        #region Estimated targets
+
+        /// <summary>
+        /// Fills the range for a day the curve skips, in proportion to the day's position between
+        /// the nearest complete rows before and after it. The range is left untouched when either
+        /// row is missing or the two are more than MAX_AIM_GAP_DAYS apart, so nothing is estimated
+        /// beyond the ends of the curve.
+        /// </summary>
+        private void EstimateAim(ProductionData prodData, int batchDay, DatabaseUnitOfWork readableDb,
+            TemperatureData data)
+        {
+            int previousDay;
+            var previous = FindNearestCurveAim(prodData, batchDay - 1, batchDay - MAX_AIM_GAP_DAYS + 1, readableDb,
+                out previousDay);
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The limit counts from the row already found, which keeps the whole gap within
+            // MAX_AIM_GAP_DAYS whatever day inside it is asked for.
+            int nextDay;
+            var next = FindNearestCurveAim(prodData, batchDay + 1, previousDay + MAX_AIM_GAP_DAYS, readableDb,
+                out nextDay);
+            if (next == null)
+            {
+                return;
+            }
+
+            // For example, 26 on day 10 and 22 on day 14 give 26 + (22 - 26) * 2 / 4 = 24 on day 12.
+            var gapDays = nextDay - previousDay;
+            var passedDays = batchDay - previousDay;
+
+            data.AimForTodayMax = previous.AimForTodayMax +
+                                  (next.AimForTodayMax - previous.AimForTodayMax) * passedDays / gapDays;
+            data.AimForTodayMin = previous.AimForTodayMin +
+                                  (next.AimForTodayMin - previous.AimForTodayMin) * passedDays / gapDays;
+        }
+
+        /// <summary>
+        /// Walks from firstDay towards lastDay, in either direction and including both, and returns
+        /// the first curve range with both bounds filled in. Rows with a missing bound are passed
+        /// over. Returns null when there is none; foundDay is meaningful only for a result.
+        /// </summary>
+        private TemperatureData FindNearestCurveAim(ProductionData prodData, int firstDay, int lastDay,
+            DatabaseUnitOfWork readableDb, out int foundDay)
+        {
+            foundDay = firstDay;
+
+            // One query over the whole window spares the daily lookups when the curve has no rows
+            // there at all.
+            var hasRows = mCurveClimateValueManager.GetDataByProfileAndDayRange(readableDb, prodData.CurveProfileId,
+                Math.Min(firstDay, lastDay), Math.Max(firstDay, lastDay)).Any();
+            if (!hasRows)
+            {
+                return null;
+            }
+
+            // Only carries the two bounds; it is never shown or bound to properties.
+            var candidate = new TemperatureData();
+            var step = firstDay <= lastDay ? 1 : -1;
+
+            for (var day = firstDay; day != lastDay + step; day += step)
+            {
+                if (ReadCurveAim(prodData, day, readableDb, candidate) &&
+                    candidate.AimForTodayMin.HasValue && candidate.AimForTodayMax.HasValue)
+                {
+                    foundDay = day;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Save state
 
         public string SaveInstanceState(TemperatureData data)
